The login tab tests leave two gaps. Every case of the tab theory expects the claim check to answer false, so a check stuck at false would pass all of them. The taken marks are looked at only on slots 3 and 4, and the cases where nothing is claimable never look at the marks or at whether a reward popup appears. We want the claim rule pinned with both answers, including its edges at the first and last of the seven days, and the marks checked on every slot. No existing check should be lost.

The tab theory takes a `claims` column and compares it with `CommonUtil.isLoginMissionReward()`, but all three rows, 3 of 3, 2 of 2 and 7 of 9, carry false there. The claiming test also asks the same method only after the claim, and again expects false. So in these lines nobody demands the answer true. A broken method that always says false satisfies each of those assertions, although the tab would then probably stop offering rewards that the player has earned.

The column cannot simply get a true row. The same theory asserts that no `getaccloginreward` request goes out after the tab is clicked, so a claimable state contradicts its purpose. Making that assertion conditional would send a real claim with counts that I set by hand on the client, and I do not know what the test server answers to that; it probably has its own idea of the counts. I would rather ask the rule directly, without opening the tab, and leave the tab theory to the states where nothing may be claimed.

So I add a small theory that sets the two counts, asks `isLoginMissionReward()` and puts the counts back in a finally block, since `FriendManager.instance.myData` is shared state and other tests may read it. The assertion runs synchronously, with no frames in between, so no screen gets a chance to react to the temporary values. With `claims` gone from the tab theory, its rows only need claimed, days and whether the slots show, and the comparison becomes a plain `Assert.False`, which is the same demand it makes today.

The rows follow the rule that the existing comment states: the first unclaimed day, among days 1 to 7, must have been logged in. Nothing claimed after one login must be true, which is the lower edge. One claimed after three logins must be true, with more than one day waiting. Six claimed after six logins must be false, and six after seven must be true, so the last day is pinned from both sides. Seven claimed after seven logins must be false because no day is left; the existing row with nine logins keeps covering the tab beyond that.

To see the difference, take a method that always returns false. Under the present rows, 3 claimed of 3 days compares false with false and passes, and so do the others. Under the new rows, 0 claimed of 1 day expects true and gets false, so the test fails, and 1 of 3 and 6 of 7 fail as well.

The marks have a similar hole. After the claim the test checks that slot 3 has an active `TakeObj` and slot 4 does not, so a redraw that marks only the newest day, leaving slots 1 and 2 bare, passes. I replace the pair with a helper that walks days 1 to 7 and expects the mark exactly when the day is at most the claimed count. With 3 claimed it wants slots 1, 2 and 3 marked and 4 through 7 unmarked, so both old checks are still inside it, and the bare slot 1 now fails.

The same helper serves the tab theory, but only when `slotsShown` is true. With all seven claimed the slot object is expected to be inactive, and I would expect its children to read as inactive too, so asking for marks there would be wrong. I also add a row with 6 claimed of 6 days to the tab theory: the slots must still be there, six of them marked, and the seventh open. I assume slots 1, 2, 5, 6 and 7 follow the same path pattern as 3 and 4, which should be confirmed when the tests are run.

The last gap is the popup. The tab theory rules out the request but not a reward popup shown without one, so I assert that `FullPopupUI(Clone)/rootCamera` is not active once the tab has settled. The claiming test already reads that path the same way after its popups close. Nothing outside the tests changes, and the request check, the slots and VVIP checks and the empty exception list all stay.

@@ -28,20 +28,27 @@
 		Assert.False(GameHost.Active("FullPopupUI(Clone)/rootCamera"));
 		Assert.Equal(3, my.acc_login_reward_count);
 		Assert.False(CommonUtil.isLoginMissionReward());
-		Assert.True(GameHost.Active("MissionSpecialMain/loginPage/objectAccSlot/slot3/TakeObj"));
-		Assert.False(GameHost.Active("MissionSpecialMain/loginPage/objectAccSlot/slot4/TakeObj"));
+		AssertTakenDays(3);
 		// The redrawn tab has nothing left to claim: no second claim.
 		Assert.Single(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("getaccloginreward "));
 		Assert.Empty(GameHost.exceptions);
 	}
 
-	// The tab claims only once the first unclaimed day (of days 1-7) has been logged in; with every
-	// day claimed it shows the VVIP attendance in place of the slots.
+	// slotN carries the taken mark exactly when day N is claimed.
+	static void AssertTakenDays(int claimed)
+	{
+		for (int day = 1; day <= 7; day++)
+			Assert.Equal(day <= claimed, GameHost.Active("MissionSpecialMain/loginPage/objectAccSlot/slot" + day + "/TakeObj"));
+	}
+
+	// The claim rule by itself, at both ends of the seven days.
 	[Theory]
-	[InlineData(3, 3, false, true)]
-	[InlineData(2, 2, false, true)]
-	[InlineData(7, 9, false, false)]
-	public void LoginTabClaimsOnlyAReachedDay(int claimed, int days, bool claims, bool slotsShown)
+	[InlineData(0, 1, true)]
+	[InlineData(1, 3, true)]
+	[InlineData(6, 6, false)]
+	[InlineData(6, 7, true)]
+	[InlineData(7, 7, false)]
+	public void LoginRewardIsClaimableForAReachedUnclaimedDay(int claimed, int days, bool claimable)
 	{
 		GameHost.ToLobby();
 		MyData my = FriendManager.instance.myData;
@@ -50,7 +57,32 @@
 		my.acc_login_reward_count = claimed;
 		try
 		{
-			Assert.Equal(claims, CommonUtil.isLoginMissionReward());
+			Assert.Equal(claimable, CommonUtil.isLoginMissionReward());
+		}
+		finally
+		{
+			my.acc_login_count = savedDays;
+			my.acc_login_reward_count = savedClaimed;
+		}
+	}
+
+	// The tab claims only once the first unclaimed day (of days 1-7) has been logged in; with every
+	// day claimed it shows the VVIP attendance in place of the slots.
+	[Theory]
+	[InlineData(3, 3, true)]
+	[InlineData(2, 2, true)]
+	[InlineData(6, 6, true)]
+	[InlineData(7, 9, false)]
+	public void LoginTabClaimsOnlyAReachedDay(int claimed, int days, bool slotsShown)
+	{
+		GameHost.ToLobby();
+		MyData my = FriendManager.instance.myData;
+		int savedDays = my.acc_login_count, savedClaimed = my.acc_login_reward_count;
+		my.acc_login_count = days;
+		my.acc_login_reward_count = claimed;
+		try
+		{
+			Assert.False(CommonUtil.isLoginMissionReward());
 			int sent = GameHost.requests.Count;
 			MissionPagesTests.OpenMissions();
 			GameHost.Click("MissionSpecialMain/tabs/Login");
@@ -60,6 +92,9 @@
 			Assert.DoesNotContain(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("getaccloginreward "));
 			Assert.Equal(slotsShown, GameHost.Active("MissionSpecialMain/loginPage/objectAccSlot"));
 			Assert.Equal(!slotsShown, GameHost.Active("MissionSpecialMain/loginPage/objectVVIPAccRoot"));
+			if (slotsShown)
+				AssertTakenDays(claimed);
+			Assert.False(GameHost.Active("FullPopupUI(Clone)/rootCamera"));
 			Assert.Empty(GameHost.exceptions);
 		}
 		finally
